A category button only copes with being populated once, and only if its icon downloads. Populating it again leaves the earlier category's icon request running, so a slow download can put the wrong picture beside the new label. Icon sprites the button builds are never freed. A failed download leaves the button without an icon for good.

Make the button safe to populate repeatedly, always showing the current category's icon and freeing the ones it built. After a failed download, the next hold or tap should also try the icon again. Destroying a button that was never populated should work too.

Populate stores the category it is given and then calls RequestImage with that category's icon path and the two download callbacks. Nothing happens first to whatever an earlier Populate started. The only cancel sits in OnViewDestroy, and it reads Category.IconPath at that moment, so it can only ever name the most recent category. A request made for an earlier category is forgotten by the button as soon as Category is overwritten.

That matters because the success callback receives a Texture2D and nothing else. It cannot tell which category the texture belongs to; it builds a sprite and assigns it to View.Icon. With two requests outstanding, whichever download finishes last decides the picture, while the label was already set by the latest Populate.

Take a button populated with a category whose icon path is "icons/a.png" and then with one whose path is "icons/b.png". Suppose b arrives first as a 256 by 256 texture and a arrives later at 128 by 128. Today the button fades in b, then swaps to a, and ends with the label of the second category over the icon of the first. If the view is destroyed before a arrives, the cancel names "icons/b.png" and the request for a is still registered against a controller whose view is gone.

The cure is to cancel before Category is replaced. Order is the whole point, since the cancel takes its path from the stored category: run after the assignment it would name the new path and miss the old one. In the example, the second Populate then withdraws "icons/a.png", stores the second category and requests "icons/b.png". Only the b texture reaches the callback, and the button ends with the 256 by 256 icon under the right label.

I considered wrapping the callbacks in closures that capture the category and compare it on arrival. That would catch stale textures as well, but the cancel has to pass the same callbacks as the request, so each closure would need to be kept in a field until it is cancelled. Passing the two methods directly keeps the pairing simple, because delegates made from the same method on the same object compare equal. It does rest on CancelImageRequest really withdrawing a pending callback, which OnViewDestroy already depends on.

The second weakness is the sprite. Every successful download calls Sprite.Create and hands the result straight to the image, with no reference kept. Unity does not collect such an object when the image moves on to another one, so each further icon leaves a sprite behind until unused assets are unloaded. I keep the sprite in a field and destroy it when the button is populated again or its view is destroyed.

The texture is a different matter. It comes from the service, which probably hands the same texture to anyone asking for the same path, so destroying it here could blank another button. The controller should free only what it creates, and I say so next to the field. Whether the service releases its textures is a separate question and belongs there.

In Populate the sprite is released after the icon has been taken to zero alpha, so the user never sees it vanish. I do not clear View.Icon.sprite as well, because the success callback assigns the new sprite before it activates the icon. In OnViewDestroy the release must avoid View altogether: the base call runs first and may already have let go of it. Keeping the release to the field alone lets both paths share it.

The third gap is the failure callback, whose body is empty. The icon stays hidden and nothing ever asks for it again, so one dropped connection costs the button its picture for as long as it shows that category. To do better the controller has to remember that the download failed, which is why I track a small state: none, loading, ready or failed.

The obvious place to retry is inside the failure callback itself, but I don't like it there. If the network is down, an immediate second attempt most likely fails too, and it would need a limit on attempts. It would also call back into the service while it is reporting a failure, and the service may clear its entry for that path right afterwards. Waiting for the user's next hold or tap avoids both problems. The user sets the pace, and because only the failed state triggers a request, several taps during one download still produce a single request.

Two orderings need care. RequestImage might answer before it returns, for instance if the texture is already at hand, so the loading state has to be set before the call; otherwise it would overwrite a ready or failed result. In the tap handler the retry goes before OnPress is raised, because a listener may well take the button down or populate it again. Done that way round, whatever the listener does also cancels the fresh request. The hold still plays the rollover audio first, and the tap still passes the category key.

OnViewDestroy today dereferences Category without having one if the view goes away before Populate, and that throws. With the state in place, none means there is nothing to cancel, so that case simply finishes. The first Populate needs the same early exit, since no earlier category exists then. I still issue the cancel in the ready and failed states, because the present code cancels on destroy whether or not the download has finished and the service may rely on it. The state goes back to none only after the cancel returns, so a failure reported during the cancel cannot leave the button looking retryable.

The controller is bound to ICategoryButtonViewController in the container, so its consumers work through that interface, and none of this needs a new member on it. A button populated once whose icon arrives behaves as before: same request, same fade, same cancel at the end. The header comment does need to change, because it says destruction relies on Populate having run first, and it should describe the retry and repeated use.

Tests can use a fake service that records calls and lets the test fire the callbacks. Populating with a and then b should record a request for a, a cancel for a and a request for b, in that order. A failure followed by a tap should give exactly one further request for the same path, a second tap while it loads should give none, and a tap after success should give none either. Another case should have an OnPress listener destroy the view after a failure and check that the retried request is cancelled. Destroying without Populate should make no cancel call and throw nothing. The freed sprite needs a play mode test, since Unity destroys objects at the end of the frame.

@@ -2,8 +2,10 @@
  * Drives one category button. Populate stores the category, sets the label, hides the icon at zero
  * alpha and requests the icon from the content CDN root. On success the icon sprite is built and
  * faded in; a hold plays the category's rollover audio and a tap raises OnPress with the category
- * key. OnViewDestroy detaches the pointer handlers and cancels the icon request by the stored
- * category's icon path, so it relies on Populate having run first.
+ * key. If the icon failed to load, the next hold or tap also requests it again. Populate may be
+ * called repeatedly: the earlier category's icon request and sprite are dropped each time.
+ * OnViewDestroy detaches the pointer handlers and drops the request and sprite in the same way,
+ * whether or not Populate has run.
  */
 using static CYDAVIK.Core.V1.Extensions;
 using CYDAVIK.MyLibrary.V1.Models.Interfaces;
@@ -36,6 +38,15 @@
 
     private PointerEventHandler _pointerEventHandler;
 
+    // None means that no icon has been requested; Failed lets the next hold or tap request it again.
+    private enum IconState { None, Loading, Ready, Failed }
+
+    private IconState _iconState = IconState.None;
+
+    // Built here, so it is destroyed here too. Its texture comes from the API service and is left
+    // alone.
+    private Sprite _iconSprite;
+
     public CategoryButtonViewController()
     {
     }
@@ -56,17 +67,14 @@
       _pointerEventHandler.OnHoldAction -= OnButtonHold;
       _pointerEventHandler.OnTapAction -= OnButtonPress;
 
-      // The cancel uses the same domain, path and callbacks as the request in Populate.
-      _apiService.CancelImageRequest(
-        APIDomain.CDN_CONTENT_ROOT,
-        Category.IconPath,
-        OnIconImageDownloadSuccess,
-        OnIconImageDownloadFailure
-      );
+      CancelIconRequest();
+      ReleaseIconSprite();
     }
 
     public void Populate(ICategory category)
     {
+      // The cancel reads the stored category, so it has to run before the new one is stored.
+      CancelIconRequest();
       Category = category;
 
       View.Label.SetText(category.Label);
@@ -76,10 +84,9 @@
       // scale.
       View.Icon.CrossFadeAlpha(0f, 0f, true);
 
-      _apiService.RequestImage(APIDomain.CDN_CONTENT_ROOT,
-                              category.IconPath,
-                              OnIconImageDownloadSuccess,
-                              OnIconImageDownloadFailure);
+      // The icon is hidden by now, so the earlier category's sprite can go unseen.
+      ReleaseIconSprite();
+      RequestIcon();
     }
 
     public void SetSelected(bool value)
@@ -95,14 +102,64 @@
       }
     }
 
+    // Icon Loading
+    private void RequestIcon()
+    {
+      // The state is set first because the service may answer before RequestImage returns.
+      _iconState = IconState.Loading;
+      _apiService.RequestImage(
+        APIDomain.CDN_CONTENT_ROOT,
+        Category.IconPath,
+        OnIconImageDownloadSuccess,
+        OnIconImageDownloadFailure
+      );
+    }
+
+    private void RetryFailedIcon()
+    {
+      if (_iconState == IconState.Failed)
+      {
+        RequestIcon();
+      }
+    }
+
+    private void CancelIconRequest()
+    {
+      if (_iconState == IconState.None)
+      {
+        return;
+      }
+
+      // The cancel uses the same domain, path and callbacks as the request in RequestIcon.
+      _apiService.CancelImageRequest(
+        APIDomain.CDN_CONTENT_ROOT,
+        Category.IconPath,
+        OnIconImageDownloadSuccess,
+        OnIconImageDownloadFailure
+      );
+      _iconState = IconState.None;
+    }
+
+    private void ReleaseIconSprite()
+    {
+      // The view is not touched here, since OnViewDestroy calls this after the base teardown.
+      if (_iconSprite != null)
+      {
+        UnityEngine.Object.Destroy(_iconSprite);
+        _iconSprite = null;
+      }
+    }
+
     // API Event Handlers
     private void OnIconImageDownloadSuccess(Texture2D iconImageTexture)
     {
-      View.Icon.sprite = Sprite.Create(
+      _iconState = IconState.Ready;
+      _iconSprite = Sprite.Create(
         iconImageTexture,
         new Rect(0, 0, iconImageTexture.width, iconImageTexture.height),
         Vector2.zero
       );
+      View.Icon.sprite = _iconSprite;
 
       View.Icon.gameObject.SetActive(true);
       // The icon fades to full alpha over half a second, ignoring the time scale.
@@ -111,16 +168,21 @@
 
     private void OnIconImageDownloadFailure(string errorMessage)
     {
+      _iconState = IconState.Failed;
     }
 
     // UI Event Handlers
     private void OnButtonHold()
     {
       _audioService.PlayRolloverAudio(Category.RolloverAudioPath, APIDomain.CDN_CONTENT_ROOT);
+      RetryFailedIcon();
     }
 
     private void OnButtonPress()
     {
+      // A listener may destroy or repopulate this button, so the retry goes first.
+      RetryFailedIcon();
+
       if (OnPress != null)
       {
         // Listeners receive the category key, not the category object.
